When the ball leaves the world, the game screen quietly restarts the hole. Nothing tells the rest of the game that this happened. The screen keeps no count of how often it happens on a hole, and there is no way to stop a player from falling out forever.

The screen should:
- notify subscribers on every out-of-bounds fall, with the number of falls on the current hole;
- keep that count readable until the hole ends;
- accept an optional per-hole limit, so that the fall reaching the limit ends the hole instead of restarting it.

Existing behaviour must stay the default, with no limit.

Today the status handler on the screen treats OUT_OF_WORLD differently from every other status. EXITED, STOPPED and COMPLETED each turn into a screen event: ExitLevel, PausedLevel and CompleteLevel. OUT_OF_WORLD only calls Level.Restart(), and the comment beside it says outright that no screen event is raised. The hole starts again and the owner of the screen never learns that it happened. Any owner that wants to react to a fall, for example by showing a message, counting it or ending the hole after too many falls, has no hook.

There is a second, related gap. The screen already has a deferred exit mechanism: a protected m_level_exit flag that Update consumes, clearing it before calling Level.Exit() once. Nothing in the screen itself ever sets that flag. The natural use for it is exactly the case where the screen decides, from inside a level status change, that the hole should end. Calling Level.Exit() directly from the LevelStatusChanged handler would re-enter the level while it is still dispatching its own status change, which is probably unsafe. Setting the flag and letting Update make the call on the next frame avoids that.

So the feature has three parts:
- a new OutOfWorld event that follows the same pattern as the other three events;
- a per-hole fall count exposed as a read-only OutOfWorldCount;
- a configurable MaxOutOfWorld limit that, once reached, requests the deferred exit instead of restarting.

I keep the event pattern identical to the existing ones: a public delegate type, a private backing event, public add and remove accessors, and a protected virtual raiser that checks for null. The only difference is that this event carries data. It uses a small nested OutOfWorldEventArgs deriving from EventArgs, with Count and Exiting. I nest it in the screen class, like the delegate types, so it does not need a new file.

I considered reusing plain EventArgs and having subscribers read OutOfWorldCount from the sender. That would work for the count. It would not tell a subscriber whether this particular fall ends the hole, unless they also read MaxOutOfWorld and repeat the comparison. Putting both values into the args fixes them at the moment the decision is made. This matters because a subscriber might change MaxOutOfWorld while handling the event. I compute the exiting decision before raising the event, so the args always describe what the screen is about to do.

The count per hole needs a reset point. The screen does not see SetupThemeStage, because the game calls it on the level directly. What the screen does see are the statuses that end a hole: EXITED and COMPLETED. I clear the count after raising ExitLevel and CompleteLevel, not before. The game already reads score data from the level in its completion handler, and a subscriber may want the number of falls for the hole that just ended in the same place. I also clear the count in InitObject, so a freshly created level starts from zero.

The limit is an int where zero means no limit, and zero is the default. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException; ArgumentOutOfRangeException lives in System, which the file already imports. The check is count >= limit with a limit above zero. With MaxOutOfWorld set to 3, the third fall is the one that ends the hole.

When the limit is reached, the handler does not call Level.Restart(). It sets m_level_exit, and Update calls Level.Exit() after the next base update. That exit probably drives the level to EXITED, which the handler already turns into ExitLevel and which then clears the count. This still has to be checked against the level, but it is what the existing Update path was built for.

One edge case is a further OUT_OF_WORLD arriving after the limit has set m_level_exit but before Update has consumed it. Counting it would raise a second "exiting" event for the same hole. Restarting it would undo the pending end. So the OUT_OF_WORLD case first checks m_level_exit and does nothing while an exit is pending. This also covers a subclass that sets the protected flag for its own reasons: a fall during a pending exit should not restart the hole either.

Example with the default MaxOutOfWorld of 0, and a player who falls out twice and then completes:
- Today, each fall calls Level.Restart() and nothing else; the completion raises CompleteLevel.
- With the change, the first fall raises OutOfWorld with Count 1 and Exiting false, then restarts. The second fall raises Count 2 and Exiting false, then restarts. Completion raises CompleteLevel, during which OutOfWorldCount reads 2, and the count then returns to 0.
- The restarts happen exactly as before. Existing owners who do not subscribe see no difference.

Example with MaxOutOfWorld set to 3:
- Falls one and two behave as above.
- The third fall raises OutOfWorld with Count 3 and Exiting true, skips the restart and sets m_level_exit.
- On the next Update, the flag is cleared and Level.Exit() is called once.
- Today the same third fall would simply restart the hole again.

Several comments become false and need mending:
- The file header lists the events and what Update does; it should mention OutOfWorld, the count and the limit.
- The summary on the handler says the out-of-bounds sequence restarts the hole; it now restarts it only below the limit.
- The inline comment on OUT_OF_WORLD says no screen event is raised.
- The comment in OnExitLevel says the paused and completed raisers follow the same null-check pattern; the new raiser does too.
- The summary on m_level_exit and the comment in Update should say that the out-of-world limit is what sets the flag.

Nothing that callers use today changes shape. ExitLevel, CompleteLevel, PausedLevel, PlayerIndex and Level keep their names and types. The game's code that subscribes, sets PlayerIndex and calls SetupThemeStage compiles and behaves as before. A test harness that reaches the level through the screen's Level property is unaffected.

A test should pin down the following:
- With no limit, every fall raises OutOfWorld with an increasing Count and Exiting false, and each one still restarts the level.
- With a limit of N, fall N raises Exiting true, does not restart, and leads to exactly one Level.Exit() on the following Update.
- A fall while an exit is pending raises nothing and does not restart.
- OutOfWorldCount is still readable inside ExitLevel and CompleteLevel handlers, and reads 0 afterwards.
- Setting MaxOutOfWorld to -1 throws, and setting it to 0 restores unlimited behaviour.

@@ -2,8 +2,10 @@
  * Hosts one MiniGolfLevel as a screen object and turns its status changes into screen events.
  * InitObject creates the level, adds it to the screen's object list and subscribes to
  * LevelStatusChanged. The handler then raises ExitLevel, PausedLevel or CompleteLevel for the
- * matching status. Each event keeps a private backing delegate behind public add and remove
- * accessors. Update asks the level to exit once whenever m_level_exit is set.
+ * matching status, and OutOfWorld each time the ball leaves the world. Each event keeps a
+ * private backing delegate behind public add and remove accessors. Out-of-world falls are
+ * counted per hole; with MaxOutOfWorld above zero, the fall that reaches the limit ends the hole
+ * instead of restarting it. Update asks the level to exit once whenever m_level_exit is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,9 +35,10 @@
         public PlayerIndex PlayerIndex { set { Level.PlayerIndex = value; } }
 
         /// <summary>
-        /// Restart is handled inside the screen: the end of the out-of-bounds sequence restarts the
-        /// hole; exit, pause and completion are passed on to subscribers, and other statuses are
-        /// ignored.
+        /// Restart is handled inside the screen: each fall out of the world is counted, reported
+        /// through OutOfWorld and then restarts the hole, unless MaxOutOfWorld is reached, in which
+        /// case a deferred exit is requested instead. Exit, pause and completion are passed on to
+        /// subscribers; exit and completion then clear the fall count. Other statuses are ignored.
         /// </summary>
         void m_level_LevelStatusChanged(object sender, Level.LevelStatusChangedEventArgs e)
         {
@@ -44,6 +47,7 @@
                 case OBTANOR.XNA.Level.Level.STATUS.EXITED:
                     {
                         OnExitLevel();
+                        m_out_of_world_count = 0;
                         break;
                     }
                 case OBTANOR.XNA.Level.Level.STATUS.STOPPED:
@@ -54,13 +58,32 @@
                 case OBTANOR.XNA.Level.Level.STATUS.COMPLETED:
                     {
                         OnCompleteLevel();
+                        m_out_of_world_count = 0;
                         break;
                     }
                 case OBTANOR.XNA.Level.Level.STATUS.OUT_OF_WORLD:
                     {
-                        // Restart is called directly on the level, so no screen event is raised
-                        // for this status.
-                        Level.Restart();
+                        // An exit is already pending for this hole, so a further fall neither
+                        // counts nor restarts it.
+                        if (m_level_exit)
+                        {
+                            break;
+                        }
+                        m_out_of_world_count++;
+                        // Decided before raising, so the event args describe what happens next
+                        // even if a subscriber changes MaxOutOfWorld.
+                        bool exiting = m_max_out_of_world > 0 && m_out_of_world_count >= m_max_out_of_world;
+                        OnOutOfWorld(m_out_of_world_count, exiting);
+                        if (exiting)
+                        {
+                            // Exit is not called from inside the level's own status change;
+                            // Update makes the call on the next frame.
+                            m_level_exit = true;
+                        }
+                        else
+                        {
+                            Level.Restart();
+                        }
                         break;
                     }
 
@@ -70,6 +93,7 @@
 
         protected override void InitObject()
         {
+            m_out_of_world_count = 0;
             m_screen_object_list.Add(m_minigolf_level = new MiniGolfLevel(m_content_manager, m_graphics,m_audio_manager,m_vibration_manager));
             // Level reads m_minigolf_level, so this subscription must come after the assignment
             // above.
@@ -78,9 +102,35 @@
         }
 
         /// <summary>
-        /// Deferred exit request, consumed by Update.
+        /// Deferred exit request, consumed by Update. The out-of-world limit sets it.
         /// </summary>
         protected bool m_level_exit = false;
+
+        private int m_out_of_world_count = 0;
+        private int m_max_out_of_world = 0;
+
+        /// <summary>
+        /// Number of falls out of the world on the current hole. Cleared after the hole is exited
+        /// or completed, once subscribers to those events have run.
+        /// </summary>
+        public int OutOfWorldCount { get { return m_out_of_world_count; } }
+
+        /// <summary>
+        /// Falls allowed on one hole before it is ended; the fall that reaches this number exits
+        /// the hole instead of restarting it. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxOutOfWorld
+        {
+            get { return m_max_out_of_world; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOutOfWorld cannot be negative.");
+                }
+                m_max_out_of_world = value;
+            }
+        }
         public MiniGolfLevel Level { get { return m_minigolf_level; } }
         private MiniGolfLevel m_minigolf_level;
         
@@ -105,7 +155,8 @@
         protected virtual void OnExitLevel()
         {
             // With no subscribers the delegate is null, and this check keeps the raise from
-            // throwing. The paused and completed raisers below follow the same pattern.
+            // throwing. The paused, completed and out-of-world raisers below follow the same
+            // pattern.
             if (ExitLevelEvent != null)
             {
                 ExitLevelEvent(this, new System.EventArgs());
@@ -158,11 +209,53 @@
             }
         }
 
+        /// <summary>
+        /// Carries the fall count for the current hole and whether this fall ends the hole.
+        /// </summary>
+        public class OutOfWorldEventArgs : EventArgs
+        {
+            public OutOfWorldEventArgs(int count, bool exiting)
+            {
+                m_count = count;
+                m_exiting = exiting;
+            }
+
+            private readonly int m_count;
+            private readonly bool m_exiting;
+
+            public int Count { get { return m_count; } }
+            public bool Exiting { get { return m_exiting; } }
+        }
+
+        public delegate void OutOfWorldEventHandler(object sender, OutOfWorldEventArgs e);
+        private event OutOfWorldEventHandler OutOfWorldEvent;
+        public event OutOfWorldEventHandler OutOfWorld
+        {
+            add
+            {
+                OutOfWorldEvent += value;
+            }
+
+            remove
+            {
+                OutOfWorldEvent -= value;
+            }
+        }
+
+        protected virtual void OnOutOfWorld(int count, bool exiting)
+        {
+            if (OutOfWorldEvent != null)
+            {
+                OutOfWorldEvent(this, new OutOfWorldEventArgs(count, exiting));
+            }
+        }
+
         public override void Update(long totalMillisec, long elapsedMillisec)
         {
             base.Update(totalMillisec, elapsedMillisec);
             // The flag is cleared before Level.Exit so that one request leads to one exit call,
-            // made after the base update for this frame.
+            // made after the base update for this frame. The out-of-world limit requests its
+            // exit this way rather than from inside the level's status change.
             if (m_level_exit)
             {
                 m_level_exit = false;
